The detail view has an extra panel that exists only while a matching peripheral is present. If the operator is watching that panel and the peripheral drops out, the view falls back to the first panel. When the peripheral returns, the panel comes back but stays in the background, so after every short dropout the operator must notice and select it again.

Please bring the operator back to that panel when the peripheral returns, unless they have picked a panel themselves in the meantime. Views should also be able to bind to whether such a return is pending.

The peripheral handler ends in a simple two-way decision. If any item has a peripheral that is an `IAltair`, the matching panel is created at index 1 or refreshed when it already exists. If there is none, the panel is taken out of `Items`, and when it was the active one, `ActiveItem` is first set to the first entry. Both halves are sound on their own, but they know nothing of each other.

The gap lies between them. The removal branch is the only place that knows the operator was looking at this panel, and it drops that knowledge as soon as it has chosen the fallback. The creation branch only calls `Items.Insert(1, ...)` and never touches `ActiveItem`. So a short loss of the peripheral costs the operator their selection for good, although the panel itself is back.

Take a view whose active panel is the peripheral one at index 1. The peripheral disappears: `ActiveItem` becomes `Items[0]` and the panel leaves the list. The peripheral returns: a new `TelemetryMonitoringIcmAltairSubViewModel` sits at index 1, and `ActiveItem` is still `Items[0]`. With the new lines the first half runs the same way, but `IsPeripheralPanelAwaited` turns true after the fallback. On the return the new panel goes in at index 1, becomes `ActiveItem`, and the property is false again.

The second input that matters is an operator who acts during the gap. The panel is lost, the view shows `Items[0]`, and the operator opens the status panel. Today the returning panel appears at index 1 and the status panel stays open, which is right. That must remain so, because pulling somebody away from a panel they have just chosen would be worse than the present nuisance. Here the pending return is cancelled by the operator's choice, and the insertion leaves `ActiveItem` alone.

The simplest way to recognise such a choice would be to compare at the moment of return: if `ActiveItem` is still the first panel, switch. That needs no extra wiring, but it misreads one case. An operator who goes to the status panel and then deliberately back to the first one looks the same as an operator who did nothing. I prefer to listen to the conductor's own `ActivationProcessed` event, which Caliburn.Micro raises when an activation has been handled. Any successful activation then ends the waiting, whichever panel it concerns.

This makes the order in the removal branch important. Setting `ActiveItem` to the fallback is itself an activation and passes through the same handler. If I set the mark first, the fallback would wipe it out at once and the feature would never do anything. So the mark is set after the fallback assignment, with a comment that says why, since the two statements look interchangeable to anyone tidying up later.

The same event does useful work on the way back. When the returning panel is made active, that activation clears the mark, so the creation path needs no reset of its own. The mark is therefore only true while the panel is missing, and a second dropout starts from a clean state: if the operator is on the panel again, it is remembered again, and if they are elsewhere, nothing is remembered. I check `args.Success` in the handler, because an activation that did not go through is not a choice that took effect.

Remembering the old panel instance instead of a flag would be another option. I do not want that. The present code builds a fresh sub view model whenever the panel is missing, and reinserting a kept instance would change what the panel holds after a dropout. That is a separate question from which panel is in front. A boolean carries exactly the one fact that gets lost, and the new panel is still made from `InitValues` and `DataProvider` as before.

The pending state is worth exposing. Once the view can move back by itself, a view may want to tell the operator that the panel they see is a stand-in and that the other one will reappear. I make it a read-only property for the outside, with a private setter that raises a change notification only when the value really changes. Most activations happen while nothing is pending, so without that comparison every click on a panel would raise a pointless notification.

Detaching from the telemetry service should end the waiting too. A dropout seen on one service says nothing about what the operator wants on the next one, and a view model that is detached and later attached again should not jump because of an old event. I clear the mark in `DetachFromService` after the base call. When exactly the base class detaches is something I still have to check; it is probably on closing or when the service is exchanged, and in both cases starting afresh is the sensible outcome.

The constructor also deserves a look, because it calls the peripheral handler with a null sender before any panel is active. If a peripheral is present, the panel is inserted at index 1; nothing is awaited at that point, so it does not come to the front, and `ActivateItem(Items[0])` then shows the first panel as it does now. I subscribe after that initial activation, which keeps the start of the view out of the logic altogether. The subscription is from the object to its own event, so it keeps nothing else alive and needs no counterpart on closing.

Two branches that each gain a step would make the handler deeply nested, so I move them into `ShowPeripheralPanel` and `RemovePeripheralPanel`. The handler then reads as the decision it is, and each half has room for the comment about ordering. The refresh of an existing panel through `Invalidate` stays as it is, and so does the rule that the fallback is activated before the panel leaves `Items`. The class summary, which speaks of three areas only, also gets two sentences on the additional panel and its return.

For the rest of the program the constructor parameters are unchanged, which matters because the team details view models create this class directly, one of them also looking entries up by `Id`. What they will notice is the intended difference: `ActiveItem` can now change when a peripheral returns, where before it changed only on its loss. There is also one more bindable property. Views that do not bind to it lose nothing, and the hint itself is left to whoever designs the view.

A test should pin down four sequences. With the peripheral panel active, loss followed by return ends with a `TelemetryMonitoringIcmAltairSubViewModel` active at index 1 and nothing pending. With another panel active at the time of loss, the return leaves that panel active. With a choice made during the gap, including the choice of the first panel after visiting another, the return does not switch. And after a detach during the gap, the pending state is false. Checking the property between loss and return in the first sequence would also catch anybody who swaps the fallback and the mark.

@@ -19,10 +19,18 @@
   /// 1.) <see cref="TelemetryMonitoringIcmMainSubViewModel"/>
   /// 2.) <see cref="TelemetryMonitoringIcmDeviceSubViewModel"/>
   /// 3.) <see cref="TelemetryMonitoringIcmStatusSubViewModel"/>
+  /// Solange ein passendes Peripheriegerät vorhanden ist, kommt zusätzlich
+  /// <see cref="TelemetryMonitoringIcmAltairSubViewModel"/> hinzu. War dieser Teilbereich beim Verlust
+  /// des Gerätes geöffnet, wird er bei dessen Rückkehr wieder angezeigt.
   /// </summary>
   /// <seealso cref="TelemetryMonitoringItemConductorViewModelBase{ITelemetryMonitoringSingleIcmDataProvider}" />
   public class TelemetryMonitoringIcmViewModel : TelemetryMonitoringItemConductorViewModelBase<ITelemetryMonitoringSingleIcmDataProvider>
   {
+    /// <summary>
+    /// Backing field of <see cref="IsPeripheralPanelAwaited"/>.
+    /// </summary>
+    private bool _isPeripheralPanelAwaited;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TelemetryMonitoringIcmViewModel"/> class.
     /// </summary>
@@ -48,6 +56,9 @@
       TelemetryServiceOnPeripheralChanged(null, null);
       ActivateItem(Items[0]); // Zeige automatisch das erste Item
 
+      // From here on every activation counts as a choice of panel and ends the waiting for a lost one.
+      ActivationProcessed += HandleActivationProcessed;
+
       // Zusatzinformation, ob die Detailanzeige für Replay benutzt wird.
       IsInReplayMode = TelemetryService is ITelemetryReplay;
     }
@@ -96,6 +107,26 @@
       get;
       protected set;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the peripheral panel was open when its peripheral got lost and
+    /// will be shown again once the peripheral is back. Choosing a panel in the meantime resets it.
+    /// </summary>
+    public bool IsPeripheralPanelAwaited
+    {
+      get
+      {
+        return _isPeripheralPanelAwaited;
+      }
+      private set
+      {
+        if (_isPeripheralPanelAwaited != value)
+        {
+          _isPeripheralPanelAwaited = value;
+          NotifyOfPropertyChange(() => IsPeripheralPanelAwaited);
+        }
+      }
+    }
     #endregion // Properties
 
     #region Methods
@@ -120,6 +151,22 @@
       telemetryService.IcmChanged -= TelemetryServiceOnIcmChanged;
 
       base.DetachFromService(telemetryService);
+
+      // A loss seen on this service must not switch panels on the next one.
+      IsPeripheralPanelAwaited = false;
+    }
+
+    /// <summary>
+    /// Ends the waiting for a lost peripheral panel as soon as any panel has been activated.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="args">The <see cref="ActivationProcessedEventArgs" /> instance containing the event data.</param>
+    private void HandleActivationProcessed(object sender, ActivationProcessedEventArgs args)
+    {
+      if (args.Success)
+      {
+        IsPeripheralPanelAwaited = false;
+      }
     }
 
     /// <summary>
@@ -138,7 +185,8 @@
     }
 
     /// <summary>
-    /// Internes Event wurde ausgelöst
+    /// Internes Event wurde ausgelöst.
+    /// Zeigt oder entfernt den Teilbereich des Peripheriegerätes, je nachdem ob das Gerät vorhanden ist.
     /// </summary>
     /// <param name="sender"><see cref="IPeripheral"/></param>
     /// <param name="args"><see cref="PropertyChangedEventArgs"/></param>
@@ -158,33 +206,60 @@
       // lokales Altair SubViewModel aktualisieren
       if (DataProvider.Items.Any(item => item.Peripherals.Any(peripheral => peripheral is IAltair)))
       {
-        // At most one Altair panel is kept: a new one is created when the first Altair appears,
-        // and afterwards it is only refreshed.
-        var current = Items.OfType<TelemetryMonitoringIcmAltairSubViewModel>().FirstOrDefault();
-        if (current == null)
-        {
-          Items.Insert(1, new TelemetryMonitoringIcmAltairSubViewModel(InitValues, DataProvider));
-        }
-        else
-        {
-          current.Invalidate();
-        }
+        ShowPeripheralPanel();
       }
       else
       {
-        // das lokale Altair SubViewModel existiert ab sofort nicht mehr
-        TelemetryMonitoringIcmAltairSubViewModel current = Items.OfType<TelemetryMonitoringIcmAltairSubViewModel>().FirstOrDefault();
-        if (current != null)
-        {
-          // When the active panel is removed, the first panel becomes active first, so the view
-          // never shows a panel that is no longer in Items.
-          if (ActiveItem == current)
-          {
-            ActiveItem = Items.FirstOrDefault();
-          }
-          Items.Remove(current);
-        }
-      }
+        // das lokale SubViewModel existiert ab sofort nicht mehr
+        RemovePeripheralPanel();
+      }
+    }
+
+    /// <summary>
+    /// Creates or refreshes the peripheral panel and brings it back to the front if it is awaited.
+    /// </summary>
+    private void ShowPeripheralPanel()
+    {
+      // At most one peripheral panel is kept: a new one is created when the first matching
+      // peripheral appears, and afterwards it is only refreshed.
+      var current = Items.OfType<TelemetryMonitoringIcmAltairSubViewModel>().FirstOrDefault();
+      if (current != null)
+      {
+        current.Invalidate();
+        return;
+      }
+
+      var panel = new TelemetryMonitoringIcmAltairSubViewModel(InitValues, DataProvider);
+      Items.Insert(1, panel);
+
+      if (IsPeripheralPanelAwaited)
+      {
+        // The activation itself ends the waiting, see HandleActivationProcessed.
+        ActiveItem = panel;
+      }
+    }
+
+    /// <summary>
+    /// Removes the peripheral panel and remembers whether it was the one being shown.
+    /// </summary>
+    private void RemovePeripheralPanel()
+    {
+      var current = Items.OfType<TelemetryMonitoringIcmAltairSubViewModel>().FirstOrDefault();
+      if (current == null)
+      {
+        return;
+      }
+
+      // When the active panel is removed, the first panel becomes active first, so the view
+      // never shows a panel that is no longer in Items.
+      if (ActiveItem == current)
+      {
+        ActiveItem = Items.FirstOrDefault();
+
+        // Must follow the fallback: activating the first panel resets the value.
+        IsPeripheralPanelAwaited = true;
+      }
+      Items.Remove(current);
     }
     #endregion // Methods
   }
